The range of permitted roof pitches is written down separately in three places, and they do not agree. Checking a Pack's roofs section holds every least pitch to a maximum of 89 degrees, but the lookup that roofs rely on accepts anything below 90. A raw Pack value such as 89.5 is therefore used for a roof although the check does not permit it. Checking and lookup should follow one and the same range, 0 to 89. A value outside it should count as not given, so the covering keeps its bundled pitch. What the check produces must not change.

This section has two readers of the same numbers. Check goes over the bundled coverings and then the keys the bundle does not know, passing each through RulePacks.Num with min 0 and max 89. MinPitch goes to the raw section through RulePacks.RawSection and applies a test of its own: at least 0 and below 90. For whole degrees the two bounds mean the same thing. For fractions they do not, and both the Json.Number result and MinPitch's return value are doubles, so fractions can get through.

The cause is plain duplication. The limits appear as literals in both Num calls and once more, in a different form, in the pattern inside MinPitch. The way to find the pitches, taking "minPitch" and treating anything but an object as absent, is also spelled out twice. Nothing ties these together, so the range has already drifted, and the next adjustment could easily miss one of the three. I want the limits and the lookup to exist once each, with both readers going through them.

A concrete case shows the gap. Say a Pack's raw section gives a covering 89.5. Today MinPitch finds a number that is at least 0 and below 90, so it returns 89.5, while Check hands the same value to Num with a maximum of 89. Afterwards MinPitch compares against 89, rejects 89.5 and returns the covering's own MinPitch. With 35 nothing moves: it is inside both the old and the new test, and MinPitch returns 35 either way. The roof geometry code takes its minimum pitch from this method, so that is where the difference would be felt.

There are two ways to make the readers agree, and I choose the tighter one. Raising the check to anything below 90 would alter which Packs are acceptable, and Num takes a maximum rather than an exclusive bound, so it would need some awkward figure just under 90. The checked range is also the one a Pack author is held to, so the lookup should follow it. I also considered pulling 89.5 down to 89, but MinPitch already answers an out-of-range number such as -3 with the bundled value, and a second policy for the upper end would be surprising.

MinPitch should not simply call the checking path either. I would have to confirm what Num does with a bad value; it probably reports it, and a lookup made while a roof is being worked out ought to keep falling back quietly as it does now. So the two share the limits and the way the pitches are found, but each keeps its own response to a bad number.

For Check the aim is the same result as before. The order stays bundled coverings first, then the remaining keys in the order given, and the label text is still the id followed by "'s least pitch". The fallback handed to Num stays the covering's pitch for a bundled id and 0 for an unknown one. I pass that fallback as a JsonNode so it is converted exactly where it was before, instead of forcing it through a numeric type of my choosing. The limits are integer constants, which suit the named arguments and the comparison with a double just as the literals do.

The documentation has to move along. The class remarks should state the range, and the summary of MinPitch should say that an out-of-range value also yields the bundled pitch, which today it leaves out. A test should pin the boundary in MinPitch: 0 and 89 are returned as given, while 89.5, 90 and -3 all give the bundled pitch. A second test should confirm that Check returns the same object for a section with one bundled and one unknown key, including the order, and that a missing "minPitch" still yields every bundled value.

@@ -10,12 +10,19 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Check"/> walks the bundled table: a covering a Pack does not name keeps its bundled
-/// value, and a key the bundle does not know is still checked and kept.
+/// value, and a key the bundle does not know is still checked and kept. <see cref="Check"/> and
+/// <see cref="MinPitch"/> hold a pitch to the same range, 0 to 89 degrees.
 /// </remarks>
 public sealed class RoofRuleSection : IRuleSection
 {
     /// <summary>The section key in the wire format.</summary>
     public const string SectionKey = "roofs";
+
+    /// <summary>The smallest value a Pack may give as a least pitch, in degrees.</summary>
+    private const int LowestPitch = 0;
+
+    /// <summary>The largest value a Pack may give as a least pitch, in degrees.</summary>
+    private const int HighestPitch = 89;
 
     /// <summary>
     /// The wire key; MinPitch reads the Pack section under this same key.
@@ -36,26 +43,38 @@
     /// <inheritdoc/>
     public JsonObject Check(JsonNode? section)
     {
-        // A missing section, a missing "minPitch", or a "minPitch" that is not an object all count
-        // as naming no covering, so every bundled value stands.
-        var given = section?["minPitch"] as JsonObject ?? new JsonObject();
+        // With no pitches given, every bundled value stands.
+        var given = PitchesIn(section) ?? new JsonObject();
         var values = new JsonObject();
 
         // Every bundled covering this Edition knows about.
         foreach (var c in RoofCatalog.Coverings)
-            values[c.Id] = RulePacks.Num(given, new JsonObject { [c.Id] = c.MinPitch }, c.Id, min: 0, max: 89, c.Id + "'s least pitch");
+            values[c.Id] = CheckedPitch(given, c.Id, c.MinPitch);
 
         // And the keys the caller invented — kept, so they round-trip.
         foreach (var (id, node) in given)
             if (values[id] is null)
-                values[id] = RulePacks.Num(given, new JsonObject { [id] = 0 }, id, min: 0, max: 89, id + "'s least pitch");
+                values[id] = CheckedPitch(given, id, 0);
 
         // Bundled ids come first in the result, then caller keys in the order given.
         return new JsonObject { ["minPitch"] = values };
     }
 
-    /// <summary>A covering's least pitch under <paramref name="m"/>'s Rule Pack — bundled when it does not name the covering.</summary>
+    /// <summary>
+    /// A covering's least pitch under <paramref name="m"/>'s Rule Pack — bundled when it does not name
+    /// the covering, or gives it a pitch outside the range <see cref="Check"/> permits.
+    /// </summary>
     /// <remarks>Equal to <see cref="RoofCatalog.Covering.MinPitch"/> for every id this Edition bundles, until a Pack says otherwise.</remarks>
-    public static double MinPitch(IModelView m, RoofCatalog.Covering c) =>
-        Json.Number((RulePacks.RawSection(m, SectionKey)?["minPitch"] as JsonObject)?[c.Id]) is { } v && v is >= 0 and < 90 ? v : c.MinPitch;
+    public static double MinPitch(IModelView m, RoofCatalog.Covering c)
+    {
+        var given = PitchesIn(RulePacks.RawSection(m, SectionKey));
+        return Json.Number(given?[c.Id]) is { } v && v is >= LowestPitch and <= HighestPitch ? v : c.MinPitch;
+    }
+
+    /// <summary>The pitches a section gives by covering id — null when "minPitch" is missing or not an object.</summary>
+    private static JsonObject? PitchesIn(JsonNode? section) => section?["minPitch"] as JsonObject;
+
+    /// <summary>The checked pitch for <paramref name="id"/>, with <paramref name="fallback"/> as its default.</summary>
+    private static JsonNode? CheckedPitch(JsonObject given, string id, JsonNode fallback) =>
+        RulePacks.Num(given, new JsonObject { [id] = fallback }, id, min: LowestPitch, max: HighestPitch, id + "'s least pitch");
 }
